PlcInt64Type.Of, with or without a name, blindly casts whatever type the identity resolves to. If that turns out to be something other than a single 64-bit signed integer, such as an array of them, the caller gets a bare InvalidCastException that never mentions the identity and is not documented. Both overloads should instead report this as an ArgumentException for the identity argument, saying which identity was wrong and what it resolved to, and the documentation should say so. Code that catches InvalidCastException here will notice the difference. Identities that work today must keep giving the same result.

Both Of overloads do the same thing today: they ask PlcType.Of for a type with PlcTypeCode.LInt, typeof(long) and the identity, then cast the result straight to PlcInt64Type. The cast carries an assumption that nothing states, namely that the answer is always the scalar type. The only exception the comments promise is ArgumentNullException for a null identity.

That assumption is not guaranteed by the factory. PlcType builds a PlcInt64Type when the type is scalar and a PlcInt64ArrayType when it is not, so the same type code has two possible outcomes. Whether typeof(long) alone settles the choice, or whether the identity has a say in it, still has to be checked; since the identity is part of the request, it probably can. Either way, the overloads here are the point where a non-scalar answer would surface, and they handle it badly.

The harm is in how the failure reads. An InvalidCastException names two library classes and says nothing about the argument that caused it. Somebody setting up many addresses learns that a cast failed somewhere, not which address was wrong. It also looks like a defect inside the library, when the actual mistake is an address that does not fit the method it was handed to. ArgumentException with the parameter name identity describes that situation properly, and it sits naturally beside the ArgumentNullException already documented.

I considered inspecting the identity before calling the factory. That would mean repeating here the decision about what counts as scalar, and the two could drift apart. Looking at the type that comes back is safer, because it tests exactly the condition the cast depends on. I also considered wrapping the cast in a try block and translating the InvalidCastException, but that could swallow a cast failure raised deeper inside PlcType.Of and blame the identity for it. Checking the result after the call has returned leaves anything thrown by the factory untouched, including the null case.

Since both overloads need the same check, I put it in one private helper, EnsureScalar, which takes the resolved type and the identity. It uses an as conversion, throws if there is a type that did not convert, and otherwise returns the converted reference. The test is for "not a PlcInt64Type" and not for "is a PlcInt64ArrayType", so any other unexpected type gets the same clear report. The message includes the identity and the class name of the resolved type, which are the two facts needed to correct the address.

Take an identity that resolves to a scalar. Under the present lines the cast succeeds and the caller receives the object PlcType.Of returned. Under the new lines the as conversion yields that very same reference and it is returned, so nothing changes. Now take an identity whose text form is X and which resolves to PlcInt64ArrayType. Today the cast throws InvalidCastException. Afterwards the caller gets an ArgumentException whose ParamName is identity and whose message begins "The identity 'X' does not describe a single 64-bit signed integer, it resolves to 'PlcInt64ArrayType'."

One edge needs care: an as conversion gives null both for a wrong type and for a null input. A cast of null succeeds today and hands null back. I don't expect the factory to return null, but turning that into an exception about the identity would be a different behaviour and a misleading message. The helper therefore throws only when the resolved type is not null and the conversion failed, so a null result passes through as it does now.

The change of exception class is visible to callers. InvalidCastException and ArgumentException are unrelated, so a handler written for the former on these two methods will no longer fire. I accept that, because the old exception was never documented and said nothing useful, while a handler for ArgumentException is what one would expect to write around a method that validates its argument. The comments on both overloads gain the new exception, and the class comment states that the type stands for exactly one value. Signatures and return types stay as they are.

Tests should cover both overloads separately, since each has its own call into the factory. For a scalar identity, the returned object should be a PlcInt64Type as before. For an identity that resolves to an array, if one can be built, the test should expect ArgumentException, check that ParamName is identity, and check that the message contains the identity's text and the resolved class name. A null identity should still give ArgumentNullException, which pins that the new check does not get in ahead of the factory's own handling.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a 64-bit signed integer.
     /// </summary>
+    /// <remarks>
+    /// This type always describes exactly one value. An identity that refers to something else, for example to an
+    /// array of 64-bit signed integers, can not be described by this type and is rejected by
+    /// <see cref="Of(PlcIdentity)"/> and <see cref="Of(PlcIdentity, PlcName)"/>.
+    /// </remarks>
     public class PlcInt64Type : PlcValueType
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -59,9 +64,12 @@
         /// <param name="identity">Absolute address that this type describes.</param>
         /// <returns>An absolute <see cref="PlcInt64Type"/> object.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="identity"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="identity"/> does not describe a single 64-bit signed
+        /// integer, for example because it refers to an array.</exception>
         public static PlcInt64Type Of(PlcIdentity identity)
         {
-            return (PlcInt64Type)PlcType.Of(PlcTypeCode.LInt, typeof(long), identity);
+            PlcType type = PlcType.Of(PlcTypeCode.LInt, typeof(long), identity);
+            return EnsureScalar(type, identity);
         }
 
         /// <summary>
@@ -71,9 +79,12 @@
         /// <param name="name">Symbolic name that refers to the address.</param>
         /// <returns>An absolute <see cref="PlcInt64Type"/> object.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="identity"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="identity"/> does not describe a single 64-bit signed
+        /// integer, for example because it refers to an array.</exception>
         public static PlcInt64Type Of(PlcIdentity identity, PlcName name)
         {
-            return (PlcInt64Type)PlcType.Of(PlcTypeCode.LInt, typeof(long), identity, name);
+            PlcType type = PlcType.Of(PlcTypeCode.LInt, typeof(long), identity, name);
+            return EnsureScalar(type, identity);
         }
 
         /// <summary>
@@ -84,5 +95,30 @@
         {
             return new PlcInt64(this);
         }
+
+        /// <summary>
+        /// Ensures that the type resolved for an identity describes a single 64-bit signed integer.
+        /// </summary>
+        /// <param name="type">Type that has been resolved for the identity.</param>
+        /// <param name="identity">Absolute address for which the type has been resolved.</param>
+        /// <returns>The resolved type as <see cref="PlcInt64Type"/> object.</returns>
+        /// <exception cref="ArgumentException"><paramref name="type"/> is not a <see cref="PlcInt64Type"/>
+        /// object.</exception>
+        private static PlcInt64Type EnsureScalar(PlcType type, PlcIdentity identity)
+        {
+            PlcInt64Type scalarType = type as PlcInt64Type;
+
+            if (type != null && scalarType == null)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "The identity '{0}' does not describe a single 64-bit signed integer, it resolves to '{1}'.",
+                        identity,
+                        type.GetType().Name),
+                    "identity");
+            }
+
+            return scalarType;
+        }
     }
 }
